While the player picks a target, the enemy info panel ignores group choices such as "All Enemies" or "Front Row". It stays hidden, or keeps describing the last single target, and the time bar never marks who will be affected. The panel should name the highlighted group and give a short description. HP, portrait and weakness icons should be hidden, since they belong to one character. For "All Enemies" and "All Allies", the time bar should mark that whole side's turns; other groups should mark none. Single-target selection must look and behave as it does today.

The gap sits in Update. While the submode is "Select Enemy", it copies the first menu entry into targetobject and compares it with six names: "All Allies", "All Enemies", "Random", "All Allies Dead", "Front Row" and "Back Row". If one matches, the body of the branch is empty. Only the else branch calls MakeVisible and UpdateValues, so a group choice never reaches the panel or the time bar.

What the player sees depends on what came before. If the panel is hidden when the group menu opens, it stays hidden. If the menu changes from single targets to a group without leaving the submode, the panel keeps the old character's details and the time bar keeps the marks made for that character. The second case is worse, because the panel then describes a target that is not what the choice under the cursor says.

Take a menu whose first entry is "All Enemies", with the cursor at 0, opened right after a single target at index 0 was shown. Under the present lines the empty branch runs, lasttarget remains 0, and nothing on screen changes. Under the new lines the group name differs from lastgroup, so the panel reads "All Enemies:" with "Targets every enemy." beneath it, and lasttarget becomes -1.

I can't simply send groups through UpdateValues. It treats the choice string as the name of a scene object carrying a MyCharacter, and "Front Row" is presumably not one. HP, a portrait and weaknesses are also facts about one character, so a group needs its own, smaller set of values. That is why I want UpdateGroupValues beside UpdateValues rather than special cases threaded through it.

For visibility, MakeGroupVisible starts from MakeVisible, so the panel is placed and switched on the same way as for a single target, and then hides the HP label, the HP value, the portrait and all seven weakness icons. Hiding beats blanking here: playing "None" on the portrait would assume that animation exists for it, which I'd have to check, and the seventh weakness icon has to go too. The next single target calls MakeVisible again, which brings those pieces back.

The six names currently live in one long condition. Since each now needs a description, I put names and descriptions in two arrays sharing an index, and GetGroupIndex answers both whether a choice is a group and which text belongs to it. The set of recognised names does not change. The descriptions are deliberately neutral: "Front Row" does not say whose row it is, so the text doesn't either.

The first entry still decides whether the menu is a group menu, as it does now. What gets displayed should follow the cursor, though, because a menu could plausibly offer "Front Row" and "Back Row" together. With those two entries and the cursor at 1, the panel should say "Back Row:". If the entry under the cursor is not a group name, for example an empty one, GetGroupChoice falls back to the first entry, which is known to be a group at that point.

The time bar is the more useful half of this. The present loop activates an icon only when the entry is on the target's side, is not a repeat, and its timeslot equals whichtargetslot. Suppose one non-repeat enemy entry has timeslot 2, another has timeslot 4, and a third entry belongs to an ally. With whichtargetslot at 2, only the first is marked. For "All Enemies" both enemy entries should be marked and the ally's left alone.

I move that loop into MarkTimeBar so both paths share the rule about sides and repeats. For a single target it gets the same isenemy and whichtargetslot values and makes the same comparison, so the marks come out identical. For a whole side the slot comparison becomes a check that timeslot is at least 0. An entry not tied to anyone probably carries a negative slot, and marking it as an enemy turn would be misleading.

Only "All Enemies" and "All Allies" can be resolved from the time bar's side flag. "Random" is not decided yet, the rows depend on formation data this class does not use, and "All Allies Dead" concerns characters who probably have no turns coming. Guessing marks for these would be worse than showing none, so they clear all ten icons. Clearing is still necessary, or marks from an earlier choice would linger under the new name.

The refresh logic needs a second piece of memory. The cursor index alone cannot tell a group from a single target when both sit at index 0, so lastgroup records the group on display. Showing a group sets lasttarget to -1, and showing a single target empties lastgroup, so moving between the two kinds always refreshes in either direction. While nothing changes, no work is repeated each frame, which matches how single targets behave.

The hide branch must cooperate too. It runs only when madeinvisible is false, so showing a group has to set that flag to false; otherwise a group panel opened from the hidden state would stay on screen after the submode ends. Hiding also empties lastgroup, so choosing "All Enemies" twice in a row across two turns shows the panel both times. That branch does not clear time-bar marks for single targets either; whether something else does so is worth checking, but group marks use the same icons and calls.

The public surface stays compatible. During a group menu, targetobject still holds the first entry, as it does now, and whichtargetslot is not touched by the group path. lasttarget keeps its type and its meaning for single targets, though its comment needs to say that -1 now means no single target is shown rather than nothing at all. MakeGroupVisible and UpdateGroupValues are public to match their single-target neighbours.

A test should pin the transitions more than the texts: hidden to group, group to single at the same cursor index, single to group at the same index, group to group by cursor, and group to hidden and back. For marks, the case above with slots 2 and 4 plus an ally entry is enough to separate the three outcomes: one mark for the single enemy, two for "All Enemies", and only the ally's for "All Allies". Adding a repeat entry and one with a negative slot confirms that neither is marked for a whole side, and "Random" should leave all ten icons inactive.

@@ -4,8 +4,10 @@
  * the cursor moves to a new single target, Update calls MakeVisible, which places the panel for
  * the native resolution, and then UpdateValues. UpdateValues reads the MyCharacter named by the
  * selected menu choice into the name, HP, description and icon displays, and marks that target's
- * entries on the ten time-bar icons. Start must run first, because it looks up every scene object
- * these methods use.
+ * entries on the ten time-bar icons. Group choices such as "All Enemies" go through
+ * MakeGroupVisible and UpdateGroupValues instead, which show the group's name and a short
+ * description, and mark the turns of a whole side when the group covers one. Start must run
+ * first, because it looks up every scene object these methods use.
  */
 using UnityEngine;
 
@@ -18,8 +20,8 @@
 	bool madeinvisible;
 	
 	/// <summary>
-	/// Cursor index last shown. A value of -1 means nothing is shown, so the next selection always
-	/// differs from it and forces a refresh.
+	/// Cursor index of the single target last shown. A value of -1 means no single target is shown,
+	/// so the next single selection always differs from it and forces a refresh.
 	/// </summary>
 	public int lasttarget;
 	
@@ -36,9 +38,33 @@
 	
 	MyCharacter theTargetObject;
 	
+	// Group choices a menu can offer instead of single targets, and the description shown for each.
+	// Both arrays share the same index.
+	static readonly string[] groupnames = {
+		"All Allies",
+		"All Enemies",
+		"Random",
+		"All Allies Dead",
+		"Front Row",
+		"Back Row"
+	};
+	
+	static readonly string[] groupdescriptions = {
+		"Targets every ally.",
+		"Targets every enemy.",
+		"Targets are picked at random.",
+		"Targets every fallen ally.",
+		"Targets the whole front row.",
+		"Targets the whole back row."
+	};
+	
+	// Group choice last shown. Empty means no group is shown.
+	string lastgroup;
+	
 	// Use this for initialization
 	void Start () {
 		lasttarget = -1;
+		lastgroup = string.Empty;
 		thetimebar = GameObject.Find("MyNewTimeBar");
 		
 		gamecontrolobj = GameObject.Find("GameControl");
@@ -59,6 +85,27 @@
 		
 		for (int i = 0; i < 7; i++) 
 			theEnemyWeakness[i] = GameObject.Find("MyBattleEnemyWeakness"+i);
+	}
+	
+	// Returns the index of a group choice in groupnames, or -1 if the choice is not a group.
+	int GetGroupIndex(string choice) {
+		for (int i = 0; i < groupnames.Length; i++) {
+			if (choice == groupnames[i])
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	// Returns the group under the cursor. Only used when the first menu entry is a group, so that
+	// entry is the fallback when the cursor is on something else.
+	string GetGroupChoice() {
+		string choice = theMenu100.choicestring[theMenu100.cursor];
+		
+		if (GetGroupIndex(choice) < 0)
+			choice = theMenu100.choicestring[0];
+		
+		return choice;
 	}
 	
 	public void DetermineResolution() {
@@ -90,6 +137,18 @@
 		theEnemyIcon.GetComponent<Visible>().MakeVisible();
 	}
 	
+	// Shows the panel with only the name and description. HP, icon and weaknesses belong to a
+	// single character, so they are hidden until MakeVisible runs again.
+	public void MakeGroupVisible() {
+		MakeVisible();
+		theEnemyHPText.MakeInvisiblePlusShadow();
+		theEnemyHPValue.MakeInvisiblePlusShadow();
+		theEnemyIcon.GetComponent<Visible>().MakeInvisible();
+		
+		for (int i = 0; i < 7; i++) 
+			theEnemyWeakness[i].GetComponent<Visible>().MakeInvisible();
+	}
+	
 	public void MakeInvisible() {
 		GetComponent<MeshRenderer>().enabled = false;
 		theEnemyNameText.MakeInvisiblePlusShadow();
@@ -100,6 +159,35 @@
 		
 		for (int i = 0; i < 7; i++) 
 			theEnemyWeakness[i].GetComponent<Visible>().MakeInvisible();
+	}
+	
+	// currentslot maps each time entry to the TimeSlot icon it uses. An icon is highlighted only
+	// when the entry is on the given side and is not a repeat. For a single target its timeslot
+	// must also equal slot; for a whole side any timeslot from 0 up counts and slot is ignored.
+	// Example: an enemy in slot 2 highlights only entries with timeisally false, timeisrepeat
+	// false and timeslot 2.
+	void MarkTimeBar(bool isenemy, bool wholeside, int slot) {
+		NewTimeBar timebar = thetimebar.GetComponent<NewTimeBar>();
+		
+		for (int i = 0; i < 10; i++) {
+			int pos = timebar.currentslot[i];
+			bool marked = isenemy != timebar.timeisally[i] && timebar.timeisrepeat[i] == false;
+			
+			if (wholeside)
+				marked = marked && timebar.timeslot[i] >= 0;
+			else
+				marked = marked && timebar.timeslot[i] == slot;
+			
+			if (marked)
+				theTime[pos].ActivateTarget(isenemy);
+			else
+				theTime[pos].DeactivateTarget();
+		}
+	}
+	
+	void ClearTimeBar() {
+		for (int i = 0; i < 10; i++) 
+			theTime[i].DeactivateTarget();
 	}
 	
 	public void UpdateValues() {
@@ -178,31 +266,46 @@
 				}
 			}
 			
-			int pos;
-			// currentslot maps each time entry to the TimeSlot icon it uses. An icon is
-			// highlighted only when the entry is on the target's side, is not a repeat, and its
-			// timeslot equals whichtargetslot. Example: an enemy in slot 2 highlights only entries
-			// with timeisally false, timeisrepeat false and timeslot 2.
-			for (int i = 0; i < 10; i++) {
-				pos = thetimebar.GetComponent<NewTimeBar>().currentslot[i];
-				if (isenemy != thetimebar.GetComponent<NewTimeBar>().timeisally[i] && thetimebar.GetComponent<NewTimeBar>().timeisrepeat[i] == false && thetimebar.GetComponent<NewTimeBar>().timeslot[i] == whichtargetslot) {
-					theTime[pos].ActivateTarget(isenemy);
-				}
-				else {
-					theTime[pos].DeactivateTarget();
-				}
-			}
-		}
+			MarkTimeBar(isenemy, false, whichtargetslot);
+		}
+	}
+	
+	public void UpdateGroupValues(string choice) {
+		int group = GetGroupIndex(choice);
+		
+		if (group < 0)
+			return;
+		
+		theEnemyNameText.SetText(choice+":");
+		theEnemyFlavorText.SetText(groupdescriptions[group]);
+		
+		// Only the two whole-side groups can be matched to time entries. The others clear the
+		// marks, so none are left from an earlier choice.
+		if (choice == "All Enemies")
+			MarkTimeBar(true, true, -1);
+		else if (choice == "All Allies")
+			MarkTimeBar(false, true, -1);
+		else
+			ClearTimeBar();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (gamecontrolobj.GetComponent<GameController>().submode == "Select Enemy") {
 			targetobject = theMenu100.choicestring[0];
-			// Group choices are checked against the first menu entry, not the cursor, and leave
-			// the panel as it is.
-			if (targetobject == "All Allies" || targetobject == "All Enemies" || targetobject == "Random" || targetobject == "All Allies Dead" || targetobject == "Front Row" || targetobject == "Back Row"){
-				
+			// The first menu entry decides whether the menu offers groups. The group shown is the
+			// one under the cursor.
+			if (GetGroupIndex(targetobject) >= 0) {
+				string groupchoice = GetGroupChoice();
+				// Resetting lasttarget makes the next single target refresh even if the cursor
+				// index is the same.
+				if (lastgroup != groupchoice) {
+					MakeGroupVisible();
+					UpdateGroupValues(groupchoice);
+					madeinvisible = false;
+					lastgroup = groupchoice;
+					lasttarget = -1;
+				}
 			}
 			else {
 				int selection = theMenu100.cursor;
@@ -213,16 +316,18 @@
 					UpdateValues();
 					madeinvisible = false;
 					lasttarget = selection;
+					lastgroup = string.Empty;
 				}
 			}
 		}
 		else {
-			// madeinvisible makes the hide run once per exit. Resetting lasttarget to -1 makes
-			// re-entry refresh even if the cursor has not moved.
+			// madeinvisible makes the hide run once per exit. Resetting lasttarget to -1 and
+			// emptying lastgroup makes re-entry refresh even if the choice has not changed.
 			if (madeinvisible == false) {
 				MakeInvisible();
 				targetobject = string.Empty;
 				madeinvisible = true;
+				lastgroup = string.Empty;
 				lasttarget = -1;
 			}
 		}
